Changing the sector size or the pixel size while boxes are registered breaks the spatial index. Boxes already listed stay in sectors laid out for the old size, so overlap queries and sector lookups miss them, and later moves or removals touch the wrong sectors. Tuning the size in a running scene should just work: the next access must find every registered box where the current size puts it. A size finer than one pixel should count as one pixel, and very small sectors should stay affordable. Box order within sectors may differ after a size change.

The index has a hidden assumption: the sector edge never changes once a box has been listed. Overlap, Register and Unregister each derive sector coordinates by dividing a padded bounding box by sectorSizePixelGrid, and that property is worked out afresh from sectorSize on every read. The entries in the sectors dictionary, however, remain wherever they were put under whatever size applied at the time. Nothing records that size, so nothing can notice that the two have come apart.

A concrete case shows how bad it gets. Take a grid size of 256 and a box spanning 300 to 400 on both axes. Padded by one pixel it runs from 299 to 401, which lands in column 1 and row 1 only. Now the sector size is tuned so that the grid size is 64. A query over the same area computes 299 / 64 and 401 / 64 and looks in columns and rows 4 to 6. The box is still listed under column 1, row 1, so Overlap finds nothing.

Moving the box does not heal it. Suppose it shifts to 310 to 410. Register computes the previous range with the new size and gets 4 to 6, and the new range is also 4 to 6. The difference is empty, so the box joins no sector at all and leaves none. It stays invisible to queries in the right place and remains listed in a sector that now stands for pixels 64 to 127. A box that does not move is worse off still, since Register returns early for an unchanged bounding box.

Unregister has the same flaw. It walks 4 to 6, asks those sectors to remove a box they do not hold, and then marks the registration null. The entry in column 1, row 1 survives with nothing left that would ever remove it. If the box is then destroyed, whoever scans that sector probably trips over a dead reference.

One option is to remember, per box, the sector range it actually joined. That would make moves and removals correct, but it would not help a box that stands still, and level geometry is probably mostly that. Queries would go on missing it. The whole index has to be laid out again when the size changes, and once that happens before anything else touches the sectors, the per-box record is unnecessary.

So I keep the size the sectors were laid out with in indexedSectorSize and compare it with the current sectorSizePixelGrid in SyncSectorSize. I do this lazily at the points where sectors are read or written, not in an Inspector callback, because a script that assigns the size directly should be covered as well. It also means that several changes in a row cost one rebuild at the next access, and a change of pixelSize is caught by the same comparison whenever it alters the grid size.

GetSector needs the check as much as the methods in this class do. Box and PlatformActor divide by environment.sectorSizePixelGrid themselves and then ask for a sector by coordinates, so their numbers already follow the current size, and the index has to agree by the time they arrive. The lookup itself moves to FetchSector, which the loops here use after syncing once, so they do not repeat the comparison for every cell.

RebuildSectors needs all registered boxes, and the bodies list only holds the ones that are Body. I gather them from the old sectors with a HashSet, because a box spanning several sectors appears several times. A separate list of registered boxes would preserve registration order, but it would add a linear removal to every Unregister for the sake of a rare event. The price is that order inside a sector can differ after a rebuild, and hence the order of Overlap results, which I accept and state. The bodies and nonSolids lists do not depend on sectors and are left alone.

Each box goes back in by its prevRegisteredBoundingBox, which is the same record that moves and removals diff from, so the next Register works from matching data. A listed box whose record is null has no meaningful range; I drop it, and its next registration treats it as new. If pixelSize changes, those integer boxes are still in the old pixels until each box registers its new bounds. The rebuild keeps the index consistent with the recorded values and does not try to rescale them.

I build a fresh dictionary with fresh Sector objects instead of clearing the old ones. Explosion runs a foreach over sector.bodies, and emptying a list under such a loop would throw if the size happened to change inside it. A sector that somebody still holds keeps its old contents instead. For that reason Sector also remembers its own size, so that Draw outlines the cell it really was and not one computed from a newer setting.

The padded range arithmetic appears four times across the three methods, including the previous range in Register. Since every copy must now use the indexed size, I put it in one small SectorRange struct with inclusive bounds and a Contains test. The flooring and the one-pixel padding are unchanged. For an unchanged size of 256 the box above still gives column 1 and row 1, and a box from 0 to 100 still gives -1 to 0.

Small sizes need two guards, because live tuning makes them easy to reach. A sectorSize of .01 with a pixelSize of .05 gives .2, which rounds to a grid size of 0, and the range divisions then run to infinity. The property now returns at least 1. Callers that divide by it themselves gain the same protection, and any size that rounds to 1 or more is returned as before.

The other guard is memory. Every Sector allocates four lists with room for 1024 entries. At a grid size of 1 the example box reaches 103 by 103 sectors, which is 10609 of them and over 43 million list slots for one box. The initial room now scales with the edge: 1024 from 256 pixels upwards, as today, down to 4 at one pixel, which brings the same box to roughly 170 thousand slots. The lists still grow when needed, so only the starting allocation differs.

A test should register a box at 300 to 400 with a grid size of 256, change it to 64, and check that Overlap returns the box exactly once and that GetSector(4, 4) lists it while GetSector(1, 1) does not. It should then move the box across a sector border and unregister it, confirming that no sector still holds it and that bodies never gains a second entry. A case with a non-Body box matters, since that is what the gathering step exists for, and a case with a size that rounds to zero should see a grid size of 1.

@@ -4,7 +4,8 @@
  * Unregister keep the sector lists and the global bodies and nonSolids lists in step with each
  * box's last registered bounding box. Overlap searches only the sectors a query box spans. Helpers
  * convert between world units and the integer grid BoundingBox uses, and one instance can be
- * marked as the shared default.
+ * marked as the shared default. The sector size may change while boxes are registered: the next
+ * access to the sectors notices it and lays every registered box out again for the new size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
 	public class Environment : MonoBehaviour, ISerializationCallbackReceiver {
 		public static Environment defaultInstance = null;
 		/// <summary>
-		/// Sectors are created on first request and never removed, so queries over empty space also
-		/// add entries.
+		/// Sectors are created on first request, so queries over empty space also add entries. They
+		/// are dropped only when the sector grid size changes and the index is rebuilt.
 		/// </summary>
 		private Dictionary<Vector2Int, Sector> sectors = new Dictionary<Vector2Int, Sector> ();
+		/// <summary>
+		/// Sector edge in pixel-grid units that the current sectors were laid out with. Zero until
+		/// the sectors are first accessed.
+		/// </summary>
+		[NonSerialized]
+		private int indexedSectorSize = 0;
 		// Contains all bodies
 		public List<Body> bodies = new List<Body>(1500);
 		// Contains all non-solid bodies
@@ -37,13 +44,11 @@
 		/// </summary>
 		public virtual bool Overlap<T> (BoundingBox bb, List<T> results, Box.Filter? filter = null) where T : Box {
 			results.Clear ();
-			int sx0 = Mathf.FloorToInt((bb.left - 1f) / sectorSizePixelGrid);
-			int sx = Mathf.FloorToInt((bb.right + 1f) / sectorSizePixelGrid);
-			int sy0 = Mathf.FloorToInt((bb.bottom - 1f) / sectorSizePixelGrid);
-			int sy = Mathf.FloorToInt((bb.top + 1f) / sectorSizePixelGrid);
-			for (int x = sx0; x <= sx; x++) {
-				for (int y = sy0; y <= sy; y++) {
-					Sector s = GetSector(x, y);
+			SyncSectorSize ();
+			SectorRange range = new SectorRange (bb, indexedSectorSize);
+			for (int x = range.x0; x <= range.x1; x++) {
+				for (int y = range.y0; y <= range.y1; y++) {
+					Sector s = FetchSector (new Vector2Int (x, y));
 					for (int i = 0; i < s.boxes.Count; i++) {
 						Box box = s.boxes[i];
 						if (box != this) {
@@ -68,7 +73,18 @@
 		public Sector GetSector(int x, int y) {
 			return GetSector (new Vector2Int (x, y));
 		}
+		/// <summary>
+		/// Coordinates are read in terms of the current sectorSizePixelGrid, so the index is
+		/// brought in line with it before the lookup.
+		/// </summary>
 		public Sector GetSector(Vector2Int coordinates) {
+			SyncSectorSize ();
+			return FetchSector (coordinates);
+		}
+		/// <summary>
+		/// Plain lookup without the size check, for code that has already called SyncSectorSize.
+		/// </summary>
+		private Sector FetchSector(Vector2Int coordinates) {
 			Sector s;
 			if (sectors.TryGetValue (coordinates, out s)) {
 				return s;
@@ -118,9 +134,12 @@
 				return ToPixelGrid (minBodySize);
 			}
 		}
+		/// <summary>
+		/// Never less than one pixel, since sector coordinates are found by dividing by it.
+		/// </summary>
 		public int sectorSizePixelGrid {
 			get {
-				return ToPixelGrid (sectorSize);
+				return Mathf.Max (1, ToPixelGrid (sectorSize));
 			}
 		}
 
@@ -140,6 +159,72 @@
 		public void OnBeforeSerialize() {}
 
 		/// <summary>
+		/// Inclusive range of sector coordinates that a bounding box reaches once it is padded by
+		/// one pixel on every side.
+		/// </summary>
+		private struct SectorRange {
+			public readonly int x0;
+			public readonly int x1;
+			public readonly int y0;
+			public readonly int y1;
+			public SectorRange(BoundingBox bb, int sectorSize) {
+				x0 = Mathf.FloorToInt ((bb.left - 1f) / sectorSize);
+				x1 = Mathf.FloorToInt ((bb.right + 1f) / sectorSize);
+				y0 = Mathf.FloorToInt ((bb.bottom - 1f) / sectorSize);
+				y1 = Mathf.FloorToInt ((bb.top + 1f) / sectorSize);
+			}
+			public bool Contains(int x, int y) {
+				return x >= x0 && x <= x1 && y >= y0 && y <= y1;
+			}
+		}
+
+		/// <summary>
+		/// Must run before sectors are read or written. Sector coordinates mean something only
+		/// together with the size they were computed for, so a changed size rebuilds the index.
+		/// </summary>
+		private void SyncSectorSize() {
+			int size = sectorSizePixelGrid;
+			if (size == indexedSectorSize) {
+				return;
+			}
+			indexedSectorSize = size;
+			if (sectors.Count > 0) {
+				RebuildSectors ();
+			}
+		}
+		/// <summary>
+		/// Lists every registered box again by its last registered bounding box. The old Sector
+		/// objects are left as they are, so a caller still looping over one is not disturbed. The
+		/// global bodies and nonSolids lists do not depend on sectors and stay untouched.
+		/// </summary>
+		private void RebuildSectors() {
+			// A box is listed in every sector it reaches, but must be registered again only once.
+			HashSet<Box> seen = new HashSet<Box> ();
+			List<Box> registered = new List<Box> (bodies.Count);
+			foreach (Sector s in sectors.Values) {
+				for (int i = 0; i < s.boxes.Count; i++) {
+					if (seen.Add (s.boxes[i])) {
+						registered.Add (s.boxes[i]);
+					}
+				}
+			}
+			sectors = new Dictionary<Vector2Int, Sector> ();
+			foreach (Box box in registered) {
+				// Without a recorded bounding box there is no range to restore; the next Register
+				// treats such a box as new.
+				if (box.prevRegisteredBoundingBox.isNull) {
+					continue;
+				}
+				SectorRange range = new SectorRange (box.prevRegisteredBoundingBox, indexedSectorSize);
+				for (int x = range.x0; x <= range.x1; x++) {
+					for (int y = range.y0; y <= range.y1; y++) {
+						FetchSector (new Vector2Int (x, y)).Register (box);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Moves a box between sectors by difference: it leaves sectors covered only by the old
 		/// range, joins sectors covered only by the new one, and leaves the overlap alone.
 		/// Sector.Register does not check for duplicates, so this difference is what keeps a box
@@ -149,37 +234,33 @@
 			if (box.prevRegisteredBoundingBox.Equals (bb)) {
 				return;
 			}
-			int sx0 = Mathf.FloorToInt((bb.left - 1f) / sectorSizePixelGrid);
-			int sx = Mathf.FloorToInt((bb.right + 1f) / sectorSizePixelGrid);
-			int sy0 = Mathf.FloorToInt((bb.bottom - 1f) / sectorSizePixelGrid);
-			int sy = Mathf.FloorToInt((bb.top + 1f) / sectorSizePixelGrid);
-			int psx0 = 0, psx = 0, psy0 = 0, psy = 0;
-			if (!box.prevRegisteredBoundingBox.isNull) {
-				BoundingBox pbb = box.prevRegisteredBoundingBox;
-				psx0 = Mathf.FloorToInt ((pbb.left - 1f) / sectorSizePixelGrid);
-				psx = Mathf.FloorToInt ((pbb.right + 1f) / sectorSizePixelGrid);
-				psy0 = Mathf.FloorToInt ((pbb.bottom - 1f) / sectorSizePixelGrid);
-				psy = Mathf.FloorToInt ((pbb.top + 1f) / sectorSizePixelGrid);
-				for (int x = psx0; x <= psx; x++) {
-					for (int y = psy0; y <= psy; y++) {
-						if (x < sx0 || x > sx || y < sy0 || y > sy) {
-							GetSector (new Vector2Int (x, y)).Unregister (box);
+			// Both ranges below must use the size the sectors are laid out with.
+			SyncSectorSize ();
+			bool isNew = box.prevRegisteredBoundingBox.isNull;
+			SectorRange range = new SectorRange (bb, indexedSectorSize);
+			SectorRange prevRange = new SectorRange ();
+			if (!isNew) {
+				prevRange = new SectorRange (box.prevRegisteredBoundingBox, indexedSectorSize);
+				for (int x = prevRange.x0; x <= prevRange.x1; x++) {
+					for (int y = prevRange.y0; y <= prevRange.y1; y++) {
+						if (!range.Contains (x, y)) {
+							FetchSector (new Vector2Int (x, y)).Unregister (box);
 						}
 					}
 				}
 			}
-			for (int x = sx0; x <= sx; x++) {
-				for (int y = sy0; y <= sy; y++) {
+			for (int x = range.x0; x <= range.x1; x++) {
+				for (int y = range.y0; y <= range.y1; y++) {
 					// When the box was never registered, the previous range means nothing, so
 					// every sector in the new range is joined.
-					if (box.prevRegisteredBoundingBox.isNull || x < psx0 || x > psx || y < psy0 || y > psy) {
-						GetSector (new Vector2Int (x, y)).Register (box);
+					if (isNew || !prevRange.Contains (x, y)) {
+						FetchSector (new Vector2Int (x, y)).Register (box);
 					}
 				}
 			}
 			// The global lists gain a body only on its first registration; later moves leave them
 			// alone.
-			if (box.prevRegisteredBoundingBox.isNull) {
+			if (isNew) {
 				if (box is Body) {
 					Body b = box as Body;
 					bodies.Add (b);
@@ -209,14 +290,11 @@
 			if (box.prevRegisteredBoundingBox.isNull) {
 				return;
 			}
-			BoundingBox bb = box.prevRegisteredBoundingBox;
-			int sx0 = Mathf.FloorToInt((bb.left - 1f) / sectorSizePixelGrid);
-			int sx = Mathf.FloorToInt((bb.right + 1f) / sectorSizePixelGrid);
-			int sy0 = Mathf.FloorToInt((bb.bottom - 1f) / sectorSizePixelGrid);
-			int sy = Mathf.FloorToInt((bb.top + 1f) / sectorSizePixelGrid);
-			for (int x = sx0; x <= sx; x++) {
-				for (int y = sy0; y <= sy; y++) {
-					GetSector (new Vector2Int (x, y)).Unregister (box);
+			SyncSectorSize ();
+			SectorRange range = new SectorRange (box.prevRegisteredBoundingBox, indexedSectorSize);
+			for (int x = range.x0; x <= range.x1; x++) {
+				for (int y = range.y0; y <= range.y1; y++) {
+					FetchSector (new Vector2Int (x, y)).Unregister (box);
 				}
 			}
 			if (box is Body) {
@@ -236,13 +314,25 @@
 		public class Sector {
 			public Vector2Int coordinates;
 			public Environment environment;
-			public List<Box> boxes = new List<Box> (1024);
-			public List<Body> bodies = new List<Body> (1024);
-			public List<Body> solids = new List<Body> (1024);
-			public List<Body> actors = new List<Body> (1024);
+			// Edge in pixel-grid units at the time the sector was created
+			public int size;
+			public List<Box> boxes;
+			public List<Body> bodies;
+			public List<Body> solids;
+			public List<Body> actors;
+			/// <summary>
+			/// The lists start with room for 1024 entries at an edge of 256 pixels or more and
+			/// proportionally less below that, because small sectors are many and hold little.
+			/// </summary>
 			public Sector(Environment environment, Vector2Int coordinates) {
 				this.coordinates = coordinates;
 				this.environment = environment;
+				size = environment.sectorSizePixelGrid;
+				int capacity = Mathf.Clamp (size, 1, 256) * 4;
+				boxes = new List<Box> (capacity);
+				bodies = new List<Body> (capacity);
+				solids = new List<Body> (capacity);
+				actors = new List<Body> (capacity);
 			}
 			public void Register(Box box) {
 				boxes.Add (box);
@@ -276,10 +366,10 @@
 			/// </summary>
 			public void Draw(Color? c = null) {
 				Color cc = c ?? Color.white;
-				float y = coordinates.y * environment.sectorSizePixelGrid * environment.pixelSize;
-				float y2 = (coordinates.y + 1) * environment.sectorSizePixelGrid * environment.pixelSize;
-				float x = coordinates.x * environment.sectorSizePixelGrid * environment.pixelSize;
-				float x2 = (coordinates.x + 1) * environment.sectorSizePixelGrid * environment.pixelSize;
+				float y = coordinates.y * size * environment.pixelSize;
+				float y2 = (coordinates.y + 1) * size * environment.pixelSize;
+				float x = coordinates.x * size * environment.pixelSize;
+				float x2 = (coordinates.x + 1) * size * environment.pixelSize;
 				Debug.DrawLine (new Vector2 (x, y2), new Vector2 (x2, y2), cc);
 				Debug.DrawLine (new Vector2 (x, y), new Vector2 (x2, y), cc);
 				Debug.DrawLine (new Vector2 (x, y2), new Vector2 (x, y), cc);
